Writing a type, rest time, sets, weight or repeats value to a scheme exercise with a slot number outside 1 to 8 is silently ignored today. The caller believes the value is stored, and the mistake only shows later as a missing or shifted set in the programme. Such a write should fail at once with an out-of-range argument error that says which kind of value was being set, on which scheme exercise, and what range is valid, leaving the row unchanged. Writes to slots 1 to 8, including those that clear a slot, must behave as they do now.

The five slot setters, set_Type, set_RestTime, set_Sets, set_Weight and set_Repeats, all have the same shape: a run of independent tests on aNumber, one per column, with nothing after the last one. If aNumber matches none of them, the method returns normally. The summary on set_Type and the comment inside set_RestTime even state it: numbers outside 1–8 change nothing. For a write I consider that the wrong contract, because the caller has handed over a value and gets no sign that it is gone.

Suppose a caller runs set_Weight(9, 82.5m) on the exercise at scheme 12, program 1, sequence 3. Under the present lines every comparison is false, no weight column is assigned, and control returns as if all were well. Nothing distinguishes that call from set_Weight(8, 82.5m), which does store the value. Whoever looks at the schedule afterwards sees a missing weight and has no trail back to the bad number.

The more likely mistake is a zero-based loop. A caller counting from 0 to 7 loses its first value in slot 0, puts the second into slot 1, and leaves slot 8 as it was. Every remaining value is then one place off, which is worse than a plain gap because the row looks plausible. With a check in front, the very first call, with aNumber 0, throws before any shifted value is written.

I want the check to run before the first test in each setter, so a rejected call never touches the row. One shared private method, CheckSlotNumber, takes the number and a short word for the kind of value, returns when the number is at least 1 and at most 8, and otherwise throws. The bounds are inclusive on both sides, matching the first and last comparison in each setter. Repeating the range test in five places would only invite one of them to drift.

The exception is ArgumentOutOfRangeException. The fault is in the argument and not in the stored data, and the standard type carries the parameter name and the offending value without my having to spell them into the text. The business layer's own exception is built from return codes, and I would have to confirm that a fitting code exists; borrowing an unrelated one would mislead whoever reads it. An index mistake is a programming error, so a standard argument exception is the honest signal.

Another way is to turn each run of tests into a switch with a throwing default. It would give the same behaviour, but it rewrites forty assignments in order to add one rule, and any slip among those column names would itself be a data bug. A check at the top leaves every assignment as it stands, which makes it much easier to be sure that valid slots are unaffected.

The message has to help someone who is saving many exercises in one go, so the kind of value alone is not enough. For the example above it begins "Cannot set the weight of scheme 12, program 1, sequence 3: the slot number must be from 1 to 8, so nothing was stored." The framework adds the parameter name and the actual value 9. With those pieces the faulty row and the faulty call can both be found from the text.

Reading the key columns for that message carries its own risk. A row in the Deleted state does not allow its current values to be read, and a detached row may have no readable values or no keys yet. If the message builder tripped over that, its failure would hide the real mistake. DescribeRow therefore looks at RowState first and falls back to a general phrase for those two states, and reads the three key columns only when the row sits in a table.

A null or blank value does not excuse a bad number. set_Sets(9, null) asks to clear a slot that does not exist, and today it does nothing; it will throw like any other write to slot 9. Meanwhile set_Sets(8, null) still reaches the line that nulls sets_8, and set_Type(3, "  ") still nulls type_3. The distinction between storing and clearing stays exactly where it is, after the check.

I leave reads alone. Callers may depend on an answer for an odd slot number, and a read does not lose anything, so changing it would be a separate decision. The risk on the write side is a caller that passes a ninth entry and has been relying on it being dropped. The API model fills eight entries for the repeat unit, which fits eight slots, but the code that copies incoming lists into these setters still has to be checked for a bound.

There is also the question of what happens partway through a loop. If a caller writes slots 1 to 9 in order, the first eight assignments are already on the in-memory row when the ninth call throws. I do not try to undo them: each setter promises only that its own rejected call changes nothing. Whether the row is saved afterwards is up to the caller, which will probably abandon the operation when the exception reaches it.

Tests should call each of the five setters with 0, 9 and a negative number, expect ArgumentOutOfRangeException with aNumber as the parameter name, and confirm that the slot columns are as before. The message deserves an assertion on the kind of value and the three key numbers. Slots 1 and 8 need a write and a clear each, to pin the inclusive bounds. One more case should use a deleted row with slot 9, expecting the argument error and not the data set's complaint about a deleted row. The comments that promise silence also have to change, since they would otherwise describe the opposite of what happens.

@@ -52,11 +52,15 @@
 
 		/// <summary>
 		/// Null, empty or whitespace values clear the column instead of storing text. For example,
-		/// set_Type(3, "  ") nulls type_3, and get_Type(3) then returns null. Numbers outside 1–8
-		/// change nothing.
-		/// </summary>
+		/// set_Type(3, "  ") nulls type_3, and get_Type(3) then returns null.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aNumber is outside 1–8; the row is left as it was.
+		/// </exception>
 		public void set_Type(int aNumber, string value)
 		{
+			CheckSlotNumber(aNumber, "type");
+
 			bool valueSetted = !string.IsNullOrWhiteSpace(value);
 			if (aNumber == 1) { if (valueSetted) mRow.type = value; else mRow.SettypeNull(); }
 			if (aNumber == 2) { if (valueSetted) mRow.type_2 = value; else mRow.Settype_2Null(); }
@@ -85,10 +89,17 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Null clears the slot.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aNumber is outside 1–8; the row is left as it was.
+		/// </exception>
 		public void set_RestTime(int aNumber, TimeSpan? value)
 		{
-			// The else binds to the inner if, so a null value clears only the addressed slot and
-			// numbers outside 1–8 change nothing.
+			CheckSlotNumber(aNumber, "rest time");
+
+			// The else binds to the inner if, so a null value clears only the addressed slot.
 			if (aNumber == 1) if (value.HasValue) mRow.time_rest = value.Value; else mRow.Settime_restNull();
 			if (aNumber == 2) if (value.HasValue) mRow.time_rest_2 = value.Value; else mRow.Settime_rest_2Null();
 			if (aNumber == 3) if (value.HasValue) mRow.time_rest_3 = value.Value; else mRow.Settime_rest_3Null();
@@ -245,8 +256,13 @@
 		/// Null clears the slot. A stored 0 is kept as a value, yet get_HasSets still reports false
 		/// for it.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aNumber is outside 1–8; the row is left as it was.
+		/// </exception>
 		public void set_Sets(int aNumber, int? value)
 		{
+			CheckSlotNumber(aNumber, "sets");
+
 			if (aNumber == 1) if (value.HasValue) mRow.sets = value.Value; else mRow.SetsetsNull();
 			if (aNumber == 2) if (value.HasValue) mRow.sets_2 = value.Value; else mRow.Setsets_2Null();
 			if (aNumber == 3) if (value.HasValue) mRow.sets_3 = value.Value; else mRow.Setsets_3Null();
@@ -307,8 +323,13 @@
 		/// </summary>
 		/// <param name="aNumber">Set 1 through 8</param>
 		/// <param name="value">Weight in the exercise WeightUnit frame</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aNumber is outside 1–8; the row is left as it was.
+		/// </exception>
 		public void set_Weight(int aNumber, decimal? value)
 		{
+			CheckSlotNumber(aNumber, "weight");
+
 			if (aNumber == 1) if (value.HasValue) mRow.weight = value.Value; else mRow.SetweightNull();
 			if (aNumber == 2) if (value.HasValue) mRow.weight_2 = value.Value; else mRow.Setweight_2Null();
 			if (aNumber == 3) if (value.HasValue) mRow.weight_3 = value.Value; else mRow.Setweight_3Null();
@@ -383,8 +404,13 @@
 		/// <summary>
 		/// Whitespace-only input clears the slot, the same rule set_Type follows.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// aNumber is outside 1–8; the row is left as it was.
+		/// </exception>
 		public void set_Repeats(int aNumber, string value)
 		{
+			CheckSlotNumber(aNumber, "repeats");
+
 			bool valueSetted = !string.IsNullOrWhiteSpace(value);
 			if (aNumber == 1) { if (valueSetted) mRow.number = value; else mRow.SetnumberNull(); }
 			if (aNumber == 2) { if (valueSetted) mRow.number_2 = value; else mRow.Setnumber_2Null(); }
@@ -455,6 +481,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Rejects a slot number outside 1–8 before a setter touches the row. Without this check
+		/// the value would match no column and be lost without a sign. aValueName is the kind of
+		/// value being set, as it should read in the message.
+		/// </summary>
+		private void CheckSlotNumber(int aNumber, string aValueName)
+		{
+			if (aNumber >= 1 && aNumber <= 8) return;
+
+			string message = string.Format(
+				"Cannot set the {0} of {1}: the slot number must be from 1 to 8, so nothing was stored.",
+				aValueName, DescribeRow());
+			throw new ArgumentOutOfRangeException(nameof(aNumber), aNumber, message);
+		}
+
+		/// <summary>
+		/// Names the row by its key columns for use in error messages. Deleted and detached rows
+		/// get a general phrase, because reading their columns can throw and would hide the error
+		/// being reported.
+		/// </summary>
+		private string DescribeRow()
+		{
+			if (mRow.RowState == DataRowState.Deleted) return "a deleted scheme exercise";
+			if (mRow.RowState == DataRowState.Detached) return "a detached scheme exercise";
+
+			return string.Format("scheme {0}, program {1}, sequence {2}",
+				mRow.scheme_id, mRow.program_sequence_no, mRow.sequence_no);
+		}
+
 		private void NormalizeStoredLoads()
 		{
 			// A Deleted row's current values cannot be read, so this return lets Delete reach the
